Subclasses of the piggy state behaviour are told when the Play or Win status begins, but never when it ends. A component that starts an animation, sound or highlight on Play has no place to stop it when the game moves on to Win or to an unknown status. Unknown statuses can only be logged, never handled, and a subclass cannot force the handlers to run again for a status it has already seen, for example after re-enabling. Subclasses should be able to react to a status ending, handle statuses other than Play and Win, and restart the status sequence. Current behaviour for existing subclasses must not change.

OnStateChanged forwards every state to ApplyState. It then drops any state whose status repeats the last one or is Unspecified. Next it stores the new status in _status, calls PreApplyStatus, and switches on the status. Play calls SetPlayState once per play phase, guarded by _isPlaying. Win calls SetWinState. Any other status falls into a default branch that only calls Log.Error with the status. After the switch, _isPlaying is cleared for any status other than Play.

The model has entry points and no exit points. When the status goes from Play to Win, the subclass gets SetWinState and must work out for itself that play has ended. The base class already knows, because it clears _isPlaying at that moment. But that flag is private and nothing is called when it flips. The same holds for leaving Win and for leaving a status that landed in the default branch. A subclass that wants to release what it set up on entry has to copy the bookkeeping into itself: remember the previous status and compare it in every Set handler. That is exactly the work this base class exists to centralise.

The default branch is the second gap. A status other than Play or Win always logs an error, and a subclass cannot take it over. A game state enum usually grows over time. A component that knows about a newer status should be able to handle it without that status being reported as out of range.

The third gap is replay. The filter compares against _status, and nothing resets it apart from another status arriving. When the component is re-enabled, RefreshState calls OnStateChanged with the model's state. If that state has the same status as before, ApplyState runs but the Set handlers do not. Sometimes that is what a subclass wants. A subclass that tears down its visuals while disabled, however, needs a way to say "forget the last status" so that the next state enters it again.

My plan is to close the status being left inside OnStateChanged, right after the filter and before _status is overwritten. I will do this with a private ExitStatus that switches on the old status. Play clears _isPlaying and calls a new virtual ExitPlayState. Win calls ExitWinState. Any other status calls ExitOtherState with the status. Unspecified does nothing, because it means nothing has been entered yet. The field's default is probably the Unspecified value, as is usual for such enums, so the very first state does not fire a spurious exit.

I put the exit before PreApplyStatus so the order of calls reads naturally: close old, prepare new, enter new. StateCurrent is already assigned by the time ExitStatus runs, so an exit handler can inspect the state that ends the phase. StatusCurrent still reports the old status during the exit, because _status is only overwritten afterwards. I will say so in a comment.

Clearing _isPlaying inside ExitStatus means IsPlaying is already false while ExitPlayState runs. That is the honest answer at that moment. The existing clearing after the switch stays. It is redundant when leaving Play but harmless, and it keeps the documented guarantee that any non-Play status clears the flag.

I could have added a single OnStatusChanged(previous, next) virtual instead of per-status exit hooks. That would mirror PreApplyStatus rather than the Set handlers, though, and subclasses would again need their own switch. The per-status exits sit next to SetPlayState and SetWinState symmetrically, and they keep subclasses free of switches. The exits are virtual no-ops rather than abstract, so the two existing subclasses, which override only SetPlayState, SetWinState, ApplyState and PreApplyStatus, still compile unchanged.

The default branch will call a new virtual SetOtherState(status). Its base body is the old Log.Error call. The old message interpolated _status, and _status has already been set to state.Status at that point, so passing state.Status produces the identical text. I will also expose _status and _isPlaying as read-only StatusCurrent and IsPlaying, so subclasses stop reconstructing them. For replay I will add a protected ResetStatus. It runs ExitStatus on the current status, then sets _status back to Unspecified and _isPlaying to false, so the next non-Unspecified state passes the filter and enters again. Subclasses call it where they see fit, for example in an overridden EnableComponent before base. I am not wiring it to any disable path, because Binder probably exposes one but I have not checked how.

Two traces. First, Play, Win, Play. Today the calls are SetPlayState, SetWinState, SetPlayState. With the change they are SetPlayState, ExitPlayState, SetWinState, ExitWinState, SetPlayState, while each ApplyState and PreApplyStatus lands where it did. Second, Play, Unspecified, Play. Today SetPlayState runs once. After the change it still runs once, and no exit fires, because Unspecified returns before ExitStatus and the repeated Play is filtered. The example comment in OnStateChanged must be updated to mention the exit calls, and the header comment and the default-branch comment must describe the new routing.

Tests should pin three things. A subclass recording calls sees ExitPlayState between SetPlayState and PreWin/SetWin. A status outside Play and Win goes to an overridden SetOtherState and, on the next change, to ExitOtherState. After ResetStatus, feeding the same Play state again produces ExitPlayState from the reset and then SetPlayState again. The existing recording subclass must still see exactly Apply, PrePlay, SetPlay, Apply, PreWin, SetWin for Play then Win.

One edge worth noting: calling ResetStatus when nothing has been entered does nothing beyond resetting fields, because ExitStatus ignores Unspecified. Calling it twice in a row fires the exit only once for the same reason.

@@ -2,7 +2,8 @@
  * Drives a component from the game state object in the model. It listens for OnStateChanged and,
  * on enable, can replay the model's current state. Every state reaches ApplyState, while status
  * changes are filtered before they reach PreApplyStatus and the Play or Win handlers that
- * subclasses implement.
+ * subclasses implement. A status change first closes the status being left through its exit
+ * handler, and any status without a handler of its own goes to SetOtherState.
  */
 using org.ElvoMex.Core;
 using SolreTec.Common.Internal.Middleware;
@@ -24,6 +25,8 @@
         private bool _isPlaying;
         protected MwGameState StateCurrent => _stateCurrent;
         protected MwGameState StateModel => Model.Get("State", (MwGameState) null);
+        protected PEventGameState StatusCurrent => _status;
+        protected bool IsPlaying => _isPlaying;
 
         protected APiggyStateBehaviour()
         {
@@ -66,6 +69,9 @@
             // An unspecified status or a repeat of the last status stops here, so the handlers never
             // run twice in a row for one status.
             if (_status == state.Status || state.Status == PEventGameState.Unspecified) return;
+            // The status being left is closed before the new one is prepared; its exit handler
+            // already sees the ending state in StateCurrent, while StatusCurrent still reports it.
+            ExitStatus(_status);
             _status = state.Status;
             PreApplyStatus(state.Status);
             
@@ -84,19 +90,50 @@
                 case PEventGameState.Win:
                     SetWinState();
                     break;
-                // Any other status is logged as an error, but it still becomes the last status and
-                // still clears the playing flag.
+                // Any other status goes to SetOtherState, which logs it as an error unless a subclass
+                // handles it; it still becomes the last status and still clears the playing flag.
                 default:
-                    Log.Error($"Error: ArgumentOutOfRangeException = {_status}");
+                    SetOtherState(state.Status);
                     break;
             }
             
-            // Example: Play, Win, Play calls SetPlayState, SetWinState, SetPlayState. Play,
-            // Unspecified, Play calls SetPlayState once, because Unspecified returns early and
-            // leaves the last status at Play.
+            // Example: Play, Win, Play calls SetPlayState, ExitPlayState, SetWinState, ExitWinState,
+            // SetPlayState. Play, Unspecified, Play calls SetPlayState once and no exit handler,
+            // because Unspecified returns early and leaves the last status at Play.
             if (state.Status != PEventGameState.Play)
             {
                 _isPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the status that was entered last and forgets it, so the next state runs the
+        /// handlers for its status again even if it repeats the status that was just closed.
+        /// </summary>
+        protected void ResetStatus()
+        {
+            ExitStatus(_status);
+            _status = PEventGameState.Unspecified;
+            _isPlaying = false;
+        }
+
+        private void ExitStatus(PEventGameState status)
+        {
+            switch (status)
+            {
+                // Nothing has been entered yet, so there is nothing to close.
+                case PEventGameState.Unspecified:
+                    break;
+                case PEventGameState.Play:
+                    _isPlaying = false;
+                    ExitPlayState();
+                    break;
+                case PEventGameState.Win:
+                    ExitWinState();
+                    break;
+                default:
+                    ExitOtherState(status);
+                    break;
             }
         }
 
@@ -105,5 +142,15 @@
         
         protected virtual void ApplyState(MwGameState state) { }
         protected virtual void PreApplyStatus(PEventGameState gameStatus) { }
+
+        protected virtual void ExitPlayState() { }
+        protected virtual void ExitWinState() { }
+
+        protected virtual void SetOtherState(PEventGameState gameStatus)
+        {
+            Log.Error($"Error: ArgumentOutOfRangeException = {gameStatus}");
+        }
+
+        protected virtual void ExitOtherState(PEventGameState gameStatus) { }
     }
 }
